The handling of another player leaving during a mission is harder to follow than it should be. The choice to show the leave message is buried in a switch nested inside a null check, with the message code sitting under the last case label. The sortie member lookup then spells out the same indexed StorageData path for every field it copies. Please simplify this callback so that its conditions and the copied fields can be read at a glance. Behaviour must stay exactly the same: same states, same message text, same recorded values, same order.

When another player leaves, this code does several jobs in a row: it notifies MissionManager through userDisconnect, it may show a leave message, and it looks the leaver up among the sortie members to fill in a LeavingPlayerData. None of that is wrong. The trouble is that two of the jobs are written so that the decision and the work are tangled together, and a reader has to take them apart before being able to change either one safely.

The leave message is the clearer case. The question being asked is simply whether the mission is in play. To find that out I have to go through a null check on MissionManager.Ref, then a switch on missionState, then six case labels, and only under the last label do I reach the formatting and the MessageAnimeStart call. The switch has no other branch, so it works as a yes or no test that happens to carry a body. The list of states takes up more room than the thing it controls.

I want that test to be a small private method returning bool, which I call isInPlayState. It returns false when MissionManager.Ref is null, true for Action, SPSkill, StrikersBurst, TargetAppear, TargetAppearChronicle and ExBossAppear, and false by default. The callback then keeps one plain if with the message inside it. A long chain of equality comparisons joined with || would also remove the nesting, but it repeats missionState six times and reads worse than the case labels, so I keep the switch and only move it to where it answers one question.

Timing matters here. The null check and the state are both read after userDisconnect has run, and that method may well move the mission to another state; I would have to check it to be sure. So I do not fold the message into the earlier null check around userDisconnect, tempting as it is with two identical conditions so close together. Calling the new method at the point where the second check stands now means that Ref and missionState are still looked at after the notification, so whatever userDisconnect does to either is respected just as it is today.

The sortie lookup has a different kind of noise. It declares id outside the loop, compares otherPlayerID with StorageData.m_multiPlayInfo.player[id].user_id, and on a match goes back through the same path four more times for user_id, name, user_unit_id and user_chara_id. The index has no use of its own in those lines; it only serves to reach the element. Walking the array with foreach and naming the element member removes both the index and the repeated path, and the four assignments become short enough that a mismatched field would stand out. I use var for the element because its type name does not appear in these lines and the field names say enough.

Take a leaver called PlayerB while missionState is Action. Today the null check passes, the switch matches its first label, and the text is formatted from "{0}さんが退出しました", giving "PlayerBさんが退出しました" if getText hands that template back unchanged. With the new lines isInPlayState returns true and the same format call produces the same text. If the state is SuccessInfo instead, no label matches today and nothing is shown; the new method reaches its default, returns false, and again nothing is shown.

For the lookup, suppose the sortie members have user_id 101, 202 and 303 and the leaver has 202. At present the loop compares at index 0, then matches at index 1, and reads player[1] four times to fill playerID, playerName, user_unit_Id and user_pilot_Id. With foreach, member is first the 101 entry and then the 202 entry, and the same four values are copied from it. Array order is kept, so the first match still wins, and the comment above the loop about recording the first matching member stays true. An id that belongs to nobody in the array still falls out without a match.

One comment does need attention. The note above the message says it is shown only in the listed in-play states, and once the list lives elsewhere there is nothing listed below it. I reword it to say that the message appears only while the mission is in play and that results and sync show nothing. The new method gets a short summary in the same style as the other methods, including what it answers when there is no MissionManager.

Nothing changes for callers. QuickRepairCapsuleButton uses the static dispUnstableCommunicationMsg, which I have no reason to touch, and the new method is private to this component.

A test should pin the message decision for all six in-play states, for a result state such as SuccessInfo, and for a null MissionManager.Ref. It should also check that a leaver in the middle of the sortie array is recorded with that member's own four fields, and that an unknown id records nothing. A case in which userDisconnect changes the state before the message decision would be worth having too, since that ordering is the one thing a later tidy-up could quietly break.

@@ -97,24 +97,13 @@
                 MissionManager.Ref.userDisconnect();
             }
 
-            // The leave message is shown only in the listed in-play states; during results or sync
+            // The leave message is shown only while the mission is in play; during results or sync
             // nothing is displayed.
-            if( MissionManager.Ref != null )
-            {
-                switch (MissionManager.Ref.missionState)
-                {
-                case MissionManager.MissionState.Action:
-                case MissionManager.MissionState.SPSkill:
-                case MissionManager.MissionState.StrikersBurst:
-                case MissionManager.MissionState.TargetAppear:
-                case MissionManager.MissionState.TargetAppearChronicle:
-                case MissionManager.MissionState.ExBossAppear:
-                    string info = string.Format(
-                        LanguageManager.getText("{0}さんが退出しました"), otherPlayer.name
-                    );
-                    GenericMessage.Ref.MessageAnimeStart(info);
-                    break;
-                }
+            if( isInPlayState() ){
+                string info = string.Format(
+                    LanguageManager.getText("{0}さんが退出しました"), otherPlayer.name
+                );
+                GenericMessage.Ref.MessageAnimeStart(info);
             }
 
 
@@ -130,16 +119,15 @@
 
 			// The loop records the first sortie member whose user_id matches the leaver and then
 			// stops, so each call adds the player at most once.
-			int id;
 			// 自分以外に出撃メンバーがいるか判定
-        	for( id = 0; id < StorageData.m_multiPlayInfo.player.Length; id++ ) {
-				if( otherPlayerID == StorageData.m_multiPlayInfo.player[id].user_id ){
+			foreach( var member in StorageData.m_multiPlayInfo.player ) {
+				if( otherPlayerID == member.user_id ){
 					Debug.LogWarning( "出撃メンバーにいるプレイヤーが退室しました、離脱リストに登録します" );
 					StorageData.LeavingPlayerData leavingPlayer = new StorageData.LeavingPlayerData();
-					leavingPlayer.playerID = StorageData.m_multiPlayInfo.player[id].user_id;
-					leavingPlayer.playerName = StorageData.m_multiPlayInfo.player[id].name;
-					leavingPlayer.user_unit_Id = StorageData.m_multiPlayInfo.player[id].user_unit_id;
-					leavingPlayer.user_pilot_Id = StorageData.m_multiPlayInfo.player[id].user_chara_id;
+					leavingPlayer.playerID = member.user_id;
+					leavingPlayer.playerName = member.name;
+					leavingPlayer.user_unit_Id = member.user_unit_id;
+					leavingPlayer.user_pilot_Id = member.user_chara_id;
 					// 離脱メンバーの落ち度がないように
 					// (タイトル画面の)タイムリミットを引いた値を残す
 					leavingPlayer.battle_sec = (int)( QuestGuide.Ref.TimeLimit - QuestGuide.Ref.CurrentTime );
@@ -150,6 +138,27 @@
         }
     }
 
+
+    /// <summary>
+    /// True only in the listed in-play states; false in any other state and with no
+    /// MissionManager.
+    /// </summary>
+    bool isInPlayState(){
+        if( MissionManager.Ref == null ){
+            return false;
+        }
+        switch( MissionManager.Ref.missionState ){
+        case MissionManager.MissionState.Action:
+        case MissionManager.MissionState.SPSkill:
+        case MissionManager.MissionState.StrikersBurst:
+        case MissionManager.MissionState.TargetAppear:
+        case MissionManager.MissionState.TargetAppearChronicle:
+        case MissionManager.MissionState.ExBossAppear:
+            return true;
+        default:
+            return false;
+        }
+    }
 
     /// <summary>
     /// Every client calls PhotonAllSyncParam after a switch, but only the new master stops its
